The searchable PDF tests look at only part of what goes in: the second line of the single scan and the first file of the batch are never checked. A lost line, a missing PDF or mixed-up text would pass unnoticed. The tests should cover every input.

The single-scan test feeds in a page with two lines, and the pattern for scan.txt demands both. For scan.pdf it checks a page count of 1 and then only that the text contains "Invoice 4711". The batch test has the same hole: it converts a.png and b.png, yet reads back only b.pdf. Nothing opens a.pdf, even though both sources are expected to be deleted, so a lost first result is exactly the failure that would cost a user the document.

Some wrong outputs show the gap. If scan.pdf yields just "Invoice 4711", the present assertion passes; asking for "Total due 250" as well makes it fail. If the batch leaves text from the first page in the second PDF, so that b.pdf reads "Alpha" followed by "Bravo", the present check for "Bravo" still passes. With a check that the other word is absent, that run fails. And if a.pdf is never written, nothing notices today, whereas reading its text should fail one way or another.

For the batch I keep the two words in an array beside the files and loop over both, deriving each target with Path.ChangeExtension. That ties each PDF to its own source, so swapped contents fail too. Checking only that a.pdf exists would be shorter, but it would accept an empty or swapped PDF. I leave the page count out of the batch loop, because the absent-word check already catches text carried over from one file to the next.

For the scan I read the text once and look for each line separately. I don't reuse the line-break pattern from the text file, since the PDF reader probably has its own line breaks and I would have to check them first. Every existing check stays: "Invoice 4711" and "Bravo" are still required, and the assertions on deleted sources and on ProgressMax are untouched. The loop runs before those, where the old read of b.pdf already sits; the extra read of a.pdf probably doesn't disturb the progress values, but that is worth confirming when the tests run.

@@ -68,7 +68,10 @@
             // read back.
             ocr.OCRImage(png, Path.Combine(_dir, "scan.pdf"));
             Assert.Equal(1, ocr.GetPageCount(Path.Combine(_dir, "scan.pdf")));
-            Assert.Contains("Invoice 4711", ocr.GetPDFText(Path.Combine(_dir, "scan.pdf")));
+            // Both lines of the page must be in the PDF, not only the first one.
+            string pdfText = ocr.GetPDFText(Path.Combine(_dir, "scan.pdf"));
+            Assert.Contains("Invoice 4711", pdfText);
+            Assert.Contains("Total due 250", pdfText);
             Assert.True(ocr.ProcessComplete);
         }
 
@@ -87,12 +90,19 @@
         public void OCRBatchMakesASiblingOfEachFileAndReportsBatchProgress()
         {
             var ocr = new OCREditor();
-            string[] files = { Page("a.png", "Alpha"), Page("b.png", "Bravo") };
+            string[] words = { "Alpha", "Bravo" };
+            string[] files = { Page("a.png", words[0]), Page("b.png", words[1]) };
             // The targets are named from each source with a .pdf extension, and with true the
             // sources are expected to be gone afterwards.
             ocr.OCRBatch(files, "pdf", true);
             Assert.Null(ocr.LastException);
-            Assert.Contains("Bravo", ocr.GetPDFText(Path.Combine(_dir, "b.pdf")));
+            // Each PDF must hold the word of its own source and not that of the other one.
+            for (int i = 0; i < files.Length; i++)
+            {
+                string text = ocr.GetPDFText(Path.ChangeExtension(files[i], ".pdf"));
+                Assert.Contains(words[i], text);
+                Assert.DoesNotContain(words[1 - i], text);
+            }
             Assert.False(File.Exists(files[0]) || File.Exists(files[1]));
             Assert.Equal(2, ocr.ProgressMax);
             // The last message names the last file and shows the batch as 1/2, while ProgressMax
